When the paper plane lands, the love letter sits over the black mask for a fixed four seconds, and nothing the player does closes it sooner. Young players who have already seen it must wait out the full time before they can carry on with the classroom tasks. I'd like a tap or click to close the letter early, but only after it has been on screen for a short moment, so an accidental touch doesn't dismiss it at once. Designers should be able to tune both times per scene. With no tap, the current four-second behaviour must stay as it is.

Today PlayPlaneFlyAnim is a fixed script of waits. It plays the plane for 2.7 s and pauses 1 s. Then it turns on m_AnimatorLoveLetter and BlackMask and does a plain `yield return new WaitForSeconds(4f)`. Only after that does it hide the letter, re-enable and reposition the tool, call ZoomOut, show the first bar again and hide the mask. Nothing in that wait looks at input, so the letter always stays for exactly four seconds. That is the cause of the complaint: the duration is a literal buried inside the coroutine, and the coroutine gives the player no way to end it.

The natural fix is to replace that single wait with a per-frame loop. It counts the time the letter has been shown and leaves either when the full duration is reached or when the player taps after a minimum time. I considered starting a second coroutine that watches for a tap and calls StopCoroutine on the plane coroutine. But the restore block after the wait must still run: the tool becomes draggable again, the zoom resets, the bar returns, STEP_4 is set and CheckLevelComplete is called. Stopping the coroutine would skip all of that or force me to copy it. Breaking out of a loop inside the same coroutine keeps the restore path exactly as it is.

For input I use Input.GetMouseButtonDown(0), which is part of UnityEngine, already imported. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both. A coroutine resumed after `yield return null` runs after Update in the same frame, so a press in that frame is still reported. The time counter adds Time.deltaTime each frame. Like WaitForSeconds, that follows Time.timeScale, so pausing the game still freezes the letter the same way it does now.

There are two new public fields beside BlackMask: the total show duration, with a default of 4f, and the minimum time before a tap counts, with a default of 1f. The component is added with Add<ClassRoomGameController> in the level setup. AddComponent runs field initialisers, so scenes built that way get the defaults, and an untapped run behaves as before. I keep the doc comment on PlayPlaneFlyAnim accurate. It currently promises "about 7.7 s" and a letter "for 4 s". It now has to say the letter stays for up to the configured duration, 4 s by default, and that a tap after the minimum time ends it early.

Edge cases. If a designer sets the minimum at or above the duration, the tap condition can never be true before the loop ends, so the letter just runs its full time. That degrades to today's behaviour and needs no clamping. A duration of zero or less skips the loop, and the restore happens on the next statement. The player then barely sees the letter, which is what that setting asks for. The tap that closes the letter should not also start a drag. During this phase the tool's drag target is inactive and the first bar has been hidden by OnTool4Hover, so there is probably nothing under the pointer to grab. The mask also still covers the scene in that frame.

Two examples with the defaults. With no tap, the old wait ends at 4.0 s. The new loop keeps going while the counted time is below 4, so it ends once the counter reaches 4. That is the same moment, give or take a frame, and the whole sequence is still about 7.7 s. With a tap at 2.0 s into the letter, the old code ignores it and the letter stays until 4.0 s. The new code sees the counter at 2.0 s, which is at least the 1 s minimum, breaks out, and the restore runs at 2.0 s, so the sequence takes about 5.7 s. With a tap at 0.5 s, both versions ignore it. The new code keeps waiting for a later tap after 1 s, or for the 4 s limit.

Everything after the wait is untouched. STEP_4 is still set once, CheckLevelComplete is still called once, and quanpingParticle and the magic sound still play on every run. The plane animation and the 1 s pause also keep their fixed timings. Only the letter phase becomes skippable.

A play-mode test should pin down three things. Without input, the letter object stays active until the configured duration has passed. A simulated press before the minimum time does not hide it. A press after the minimum hides the letter and BlackMask, and sets STEP_4, in that same frame.

@@ -35,6 +35,15 @@
     public Animator m_AnimatorPlane;
     public Animator m_AnimatorLoveLetter;
     public GameObject BlackMask;
+    /// <summary>
+    /// Longest time, in seconds, the love letter stays over BlackMask before the scene is restored.
+    /// </summary>
+    public float LetterShowDuration = 4f;
+    /// <summary>
+    /// Time, in seconds, the love letter must be on screen before a tap or click may close it early.
+    /// If this is not below LetterShowDuration, the letter cannot be closed early.
+    /// </summary>
+    public float LetterMinShowTime = 1f;
     public Transform m_Timetable;
     /// <summary>
     /// Local positions for the small particle, indexed by the trailing digit of a rubbish
@@ -285,8 +294,10 @@
     }
 
     /// <summary>
-    /// Runs for about 7.7 s: 2.7 s of plane animation, a 1 s pause, then the letter shown over
-    /// BlackMask for 4 s, after which the tool, zoom, first bar and mask are restored.
+    /// Runs for at most about 7.7 s with the default settings: 2.7 s of plane animation, a 1 s
+    /// pause, then the letter shown over BlackMask for up to LetterShowDuration (4 s by default).
+    /// A tap or click once LetterMinShowTime has passed closes the letter early. Afterwards the
+    /// tool, zoom, first bar and mask are restored.
     /// </summary>
     public IEnumerator PlayPlaneFlyAnim(CollisionTriggerTool tool)
     {
@@ -305,7 +316,18 @@
         m_AnimatorLoveLetter.Play("LoveLetter_Show");
         AudioManager.Instance.PlaySoundEffect("lv2/nicolas1");
 
-        yield return new WaitForSeconds(4f);
+        float letterShownTime = 0f;
+        while (letterShownTime < LetterShowDuration)
+        {
+            // Lets the player close the letter with a tap once it has been shown for the minimum
+            // time, so an accidental touch right after it appears does not dismiss it.
+            if (letterShownTime >= LetterMinShowTime && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            letterShownTime += Time.deltaTime;
+            yield return null;
+        }
 
         m_AnimatorLoveLetter.gameObject.SetActive(false);
         tool.drager.dragTarget.gameObject.SetActive(true);
